The property pane tests take editors off the engine's static change event only once a test has finished. An editor that a test elsewhere left subscribed is therefore still listening when a test here starts, and a document change made here can reach its handler, which asks the main view model and needs WPF. Each test here should start with no property editors on that event.

The class comment promises isolation in one direction only: the editors made here are taken off the event, so no other test's document change reaches them. The code matches that. Dispose reads the static field behind CAEXElementChangedEvent, picks the handlers whose target lives in the namespace of CAEXPropertyEditor and removes them one by one. xUnit calls it after a test, and nothing does the same work before one. The comment also says these tests run after the others, which is precisely the order in which leftovers from elsewhere are already on the event when the first test here begins.

Suppose an earlier test outside this class built a header editor and never disposed it, and that editor holds one handler on the event. Today the first test here starts with that one handler still subscribed, so a document change in that test calls it, and it asks for a main view model that does not exist in a test run. With the sweep also run on construction, the same start finds the one handler, removes it, and the test begins with zero. Whether another test class leaves such an editor today still has to be checked, but the result here should not depend on it, nor on which test happens to run first.

xUnit builds a new instance of the class for every test, so a constructor is the natural place. I could ask every other test to dispose its editors, but then this class would still rely on the discipline of code it does not control. Sweeping at the start of only the tests that change a document would be easy to forget in the next one. So the constructor and Dispose both call one shared method, and the selection of handlers moves into a small helper that a test can also query. The sweep at the end stays, because it protects whatever runs later.

The selection itself does not change. A handler whose target is in another namespace stays subscribed, a handler without a target is still passed over, and an event with no subscribers still yields an empty list instead of a failure. The helper returns a finished list, so removing handlers while looping over it is safe. The class comment has to name both directions, since it would otherwise explain only half of what happens.

A test should pin down the start of a test, not only its end. It builds a header editor on the tank of the Plant document and leaves it undisposed, checks that editor handlers really are on the event, then creates a fresh instance of the test class as xUnit would and expects none. The first check matters: without it the test would pass even if the editor never subscribed. I infer from the class comment that a header editor does subscribe when it is built, and that check makes the assumption explicit.

@@ -10,17 +10,27 @@
 /// <summary>
 /// Property editors stay on the engine's static change event (their Dispose leaves it), and their
 /// handler asks the main view model, which needs WPF. These tests run alone, after the others, and
-/// take their editors off the event, so no other test's document change reaches such a handler.
+/// take the editors off the event twice: before each test, so no document change made here reaches
+/// an editor that another test left behind, and after it, so no other test's document change
+/// reaches an editor made here.
 /// </summary>
 [CollectionDefinition(nameof(PropertyPaneTests), DisableParallelization = true)]
 [Collection(nameof(PropertyPaneTests))]
 public class PropertyPaneTests : IDisposable
 {
-    public void Dispose()
+    private static readonly FieldInfo Changed = typeof(CaexCommand).GetField(nameof(CaexCommand.CAEXElementChangedEvent), BindingFlags.NonPublic | BindingFlags.Static);
+
+    public PropertyPaneTests() => TakeEditorsOffTheChangeEvent();
+
+    public void Dispose() => TakeEditorsOffTheChangeEvent();
+
+    private static List<Delegate> EditorHandlers()
+        => ((Delegate)Changed.GetValue(null))?.GetInvocationList().Where(h => h.Target?.GetType().Namespace == typeof(CAEXPropertyEditor).Namespace).ToList() ?? [];
+
+    private static void TakeEditorsOffTheChangeEvent()
     {
-        var changed = typeof(CaexCommand).GetField(nameof(CaexCommand.CAEXElementChangedEvent), BindingFlags.NonPublic | BindingFlags.Static);
-        foreach (var handler in ((Delegate)changed.GetValue(null))?.GetInvocationList().Where(h => h.Target?.GetType().Namespace == typeof(CAEXPropertyEditor).Namespace) ?? [])
-            changed.SetValue(null, Delegate.Remove((Delegate)changed.GetValue(null), handler));
+        foreach (var handler in EditorHandlers())
+            Changed.SetValue(null, Delegate.Remove((Delegate)Changed.GetValue(null), handler));
     }
 
     private static CAEXDocument Plant() => CAEXDocument.LoadFromString(
@@ -51,6 +61,19 @@
 
     private static string Links(CAEXAttachedInternalLinksCollectionEditor editor)
         => string.Join("; ", editor.InternalLinkSequences.Select(s => s + ": " + string.Join(",", s.Select(l => ((CAEXObject)l.CAEXObject).Name))));
+
+    [Fact]
+    public void AnEditorThatAnotherTestLeftIsOffTheChangeEventWhenATestStarts()
+    {
+        var tank = (CAEXObject)Plant().FindByID("tank");
+        // left behind: never disposed
+        _ = new CAEXObjectHeaderEditor(tank, new HashSet<(XElement, string)>(), null);
+        Assert.NotEmpty(EditorHandlers());
+
+        // a new instance, as xUnit makes one for each test
+        using var next = new PropertyPaneTests();
+        Assert.Empty(EditorHandlers());
+    }
 
     [Fact]
     public void TheInternalLinksPaneListsTheLinksOfEachScope()
